The year-end student success table prints a line for every grade in the data, including grades where every count is empty or zero. Such lines only lengthen the table. Let calling code ask for them to be left out by setting a public `BosSiniflariGizle` property on the report. It must be off by default, so existing reports print as they do today, and the totals must not change.

Today `Detail_Format` has one early exit, the check on `MEIS_Options.yilsonuOgrBasariDurumu`. After it, the method goes straight to parsing `SubeSayisi` and filling the text boxes. Nothing there asks whether the row carries any count at all, so a grade with no branches and no students takes up a printed line like any other. A school that teaches only some of the grades in the data would probably get several such lines.

I want this as a property on the report, not a third constructor argument. The factory builds the report with `new rptYilSonuOgrenciBasariDurumu(options, MAIS_Options)`, and that call has to keep compiling and giving the same output. A flag on one of the two options classes would also work, but it would spread a purely visual choice of this report into a type defined elsewhere. With a property that defaults to false, nothing changes until someone sets it. Whoever wants the shorter table sets it before the report runs. Offering it on a screen would be separate work.

The main decision is what counts as an empty row. Testing only `SubeSayisi` would be simpler but unsafe: a row with zero branches and a stray 2 in `DevamsizliktanKalanKiz` would vanish while its 2 still went into the footer, and the printed rows would no longer add up. So I check all twelve count fields and hide the row only when each one is empty or parses to zero. A hidden row therefore has nothing to contribute to any sum, and the rest of `Detail_Format` can run for it unchanged. I use `int.TryParse` in the check and treat unreadable text as content. Such a row stays visible, and bad data still reaches the existing `int.Parse` for `SubeSayisi` and fails there as it does now.

Take a row with `SubeSayisi` "0", `ToplamOgrenci` "0" and the other ten fields empty. At present it prints as a line of zeros and blanks. With the property set to true, it is not printed, and with the property left at false it still prints. A row with `SubeSayisi` "1" and zeros everywhere else prints in both cases, because an opened branch without students is still information.

`Detail.Visible` belongs to the section and keeps its value from one row to the next, so I assign it for every row when the option is on. Otherwise, one empty grade would hide all the grades after it. When the option is off, I leave the section alone. The assignment comes after the MEIS check, so a report with that flag off keeps its rows whatever the new property says. A test should run an empty row between two filled ones, expect two printed lines and the same footer totals with the option on and off, and include the row whose only non-zero count is `DevamsizliktanKalanKiz`.

@@ -45,7 +45,44 @@
         private int kurulSinifGecenKiz;
         private int devamsizlikBasarisizErkek;
         private int devamsizlikBasarisizKiz;
+
+        /// <summary>
+        /// Every count column of a detail row; a row is empty only when all of them are.
+        /// </summary>
+        private static readonly string[] sayiAlanlari =
+        {
+            "SubeSayisi", "ToplamOgrenci", "ErkekOgrenciler", "KizOgrenciler",
+            "SinifGecenErkek", "SinifGecenKiz", "SinifTekrarErkek", "SinifTekrarKiz",
+            "KurulKarariGecenErkek", "KurulKarariGecenKiz",
+            "DevamsizliktanKalanErkek", "DevamsizliktanKalanKiz"
+        };
+        private bool bosSiniflariGizle;
         #endregion //Degiskenler
+
+        /// <summary>
+        /// When true, grades whose counts are all empty or zero are not printed. Off by default;
+        /// set it before the report runs.
+        /// </summary>
+        public bool BosSiniflariGizle
+        {
+            get { return bosSiniflariGizle; }
+            set { bosSiniflariGizle = value; }
+        }
+
+        /// <summary>
+        /// Non-numeric text counts as content, so such a row is never hidden.
+        /// </summary>
+        private bool SatirBosMu()
+        {
+            foreach (string alan in sayiAlanlari)
+            {
+                string deger = ReportUtilities.GetFieldValue(Fields[alan]);
+                int sayi;
+                if (!string.IsNullOrEmpty(deger) && (!int.TryParse(deger, out sayi) || sayi != 0))
+                    return false;
+            }
+            return true;
+        }
 
         #region Kontroller
         private Detail Detail;
@@ -212,6 +249,11 @@
             if (!MEIS_Options.yilsonuOgrBasariDurumu)
                 return;
 
+            // Visible keeps its value between rows, so it is set again for each one. A hidden row
+            // holds only empty or zero counts and cannot change the totals.
+            if (bosSiniflariGizle)
+                Detail.Visible = !SatirBosMu();
+
             if (!string.IsNullOrEmpty(ReportUtilities.GetFieldValue(Fields["SubeSayisi"])))
                 myint = int.Parse(ReportUtilities.GetFieldValue(Fields["SubeSayisi"]));
             // The text box gets the raw field string, not the parsed number, so a blank value
